The flower field in stage three's background looks tiled. Its three columns place their flowers at exactly the same horizontal positions, so the same arrangement passes every 1000 units and the eye soon picks up the repeat. Each column should have its own arrangement, including how the two flower kinds sit beside each other within a row. Flowers should stay in the same horizontal band, at the same rows and in the same numbers, and the stage's shared random sequence must advance exactly as it does today.

The constructor draws twenty x values into plist1 and twenty into plist2, then runs the placement loop for j from 3 down to 1. Inside that loop the x is plist1[i] or plist2[i], with no mention of j, and only the y depends on the column. So row i has the same pair of x values in all three columns, exactly 1000 units apart. The repetition is therefore built into the indexing, and no run of the random generator can avoid it.

The obvious cure is to draw fresh values for each column, which means moving the two Ran.Next calls inside the j loop. I don't want that. Ran belongs to StageData, which the stage's game state hands to this constructor, and it is probably also used by other parts of the stage. Going from 40 draws to 120 would shift every value taken from it afterwards, and anything that relies on a repeatable sequence would change along with some scenery. A private Random seeded from one of the drawn values would avoid that, but it brings in a second generator for something plain arithmetic on the existing values can do.

So I keep the 40 draws, in the same order and with the same bounds, and let each column read the lists differently. The column number is 3 - j, so the first column placed is column 0. A small helper, ColumnX, starts each later column further down the list, wraps round at the end, and mirrors every odd column inside the band. Rotation alone would leave long runs of the same shape merely moved up or down; mirroring the middle column means its neighbours on either side never show that shape the same way round. The two kinds use different steps, 7 and 13, because with one shared step the same pairs of x values would travel together through all the columns.

Take plist1 with 120 at index 0, 300 at index 7 and 210 at index 14. Today the first EquinoxFlower00 of each column lands at x 120, at y 3000, 2000 and 1000. With the new lookup it lands at 120, then at 449 - 300 = 149, then at 210. For EquinoxFlower01, let plist2 hold 200 at index 0, 340 at index 13 and 100 at index 6. Today that gives 200 three times; afterwards it gives 200, 109 and 100, since the last column's offset of 26 wraps to 6.

The band needs care at its edges. Ran.Next(100, 350) excludes its upper bound, so the values run from 100 to 349, and the mirror has to add up to 449, not 450. With that sum 100 becomes 349 and 349 becomes 100, so no flower leaves the present band. I name the two ends as inclusive constants and pass FlowerRight + 1 to Next, which keeps the draw and the mirror tied to the same numbers. The row count gets a name too, because the draw loop and the placement loop must agree on it.

The column at y 3000 down to 2050 keeps today's layout exactly, because column 0 has no offset and no mirror. The other two change, which is the point. Row heights, the number of flowers and the order in which they are created stay as they are, so any drawing order that follows creation should hold. Two flowers of a row can still share an x by chance, as they can now. The comments that say every column repeats one layout become false, so they have to be reworded.

A test with a seeded generator should pin down three things: the next value drawn after construction is the same as before, every flower's x lies between 100 and 349, and the three columns differ for a seed whose lists are not uniform. Checking ColumnX at a wrapping row, such as row 13 of column 1 with step 7, which must read index 0 and mirror it, covers the one piece of arithmetic that is easy to get wrong.

@@ -2,8 +2,8 @@
  * Builds this background scenery in a single constructor pass: two interleaved stacks of water
  * layers, then three repeated columns of paired flower sprites. Every object is created with `new`
  * from the shared StageData, and no reference to any of them is kept here. The random positions
- * are drawn from StageData.Ran before any flower is placed, so the same horizontal layout is
- * reused in each column.
+ * are drawn from StageData.Ran before any flower is placed. Each column arranges those same
+ * positions in its own way, so the columns differ without taking further draws from Ran.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +12,16 @@
 {
     class BackgroundGroup03
     {
+        // The band the flower x positions fall in, both ends included.
+        private const int FlowerLeft = 100;
+        private const int FlowerRight = 349;
+        // Rows per column, which is also the number of x values drawn for each flower kind.
+        private const int FlowerRows = 20;
+        // How much further down its list each kind starts in every following column. The steps
+        // differ so that the two kinds also pair up differently.
+        private const int FlowerStep00 = 7;
+        private const int FlowerStep01 = 13;
+
         public BackgroundGroup03(StageDataPackage StageData)
         {
             // Five opaque layers 1000 units apart, covering y from 0 to 4000, each with Height 20
@@ -31,30 +41,40 @@
             new BackgroundTouhouWater(StageData, "world02") { OriginalPosition = new PointF(0, 2500), Height = 25, TransparentValue = 150, V1 = 0.2f, Time = 100 };
             new BackgroundTouhouWater(StageData, "world02") { OriginalPosition = new PointF(0, 3500), Height = 25, TransparentValue = 150, V1 = 0.2f, Time = 100 };
             {
-                // Ran.Next(100, 350) yields 100 to 349. The 20 values per list are drawn once and
-                // reused for every j below, so all three columns repeat the same x pattern.
+                // Ran.Next excludes its upper bound, hence the + 1. The values are drawn once and
+                // serve every j below through ColumnX. Ran is shared, so the number of draws
+                // should not depend on the number of columns.
                 List<int> plist1, plist2;
                 plist1 = new List<int>();
                 plist2 = new List<int>();
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < FlowerRows; i++)
                 {
-                    plist1.Add(StageData.Ran.Next(100, 350));
-                    plist2.Add(StageData.Ran.Next(100, 350));
+                    plist1.Add(StageData.Ran.Next(FlowerLeft, FlowerRight + 1));
+                    plist2.Add(StageData.Ran.Next(FlowerLeft, FlowerRight + 1));
                 }
                 // Each pass places 20 rows stepping 50 down from y = 1000 * j. For j = 3 that is
                 // 3000, 2950 … 2050; j = 2 gives 2000 … 1050, and j = 1 gives 1000 … 50, so
                 // together the rows fill 50 to 3000 evenly.
                 for (int j = 3; j >= 1; j--)
                 {
-                    for (int i = 0; i < 20; i++)
+                    for (int i = 0; i < FlowerRows; i++)
                     {
                         // Both flower kinds share the row's y but take their x from separate
-                        // lists.
-                        new BackgroundTree(StageData, "EquinoxFlower00", new PointF(plist1[i], 1000 * j - i * 50), false);
-                        new BackgroundTree(StageData, "EquinoxFlower01", new PointF(plist2[i], 1000 * j - i * 50), false);
+                        // lists, each with its own step.
+                        new BackgroundTree(StageData, "EquinoxFlower00", new PointF(ColumnX(plist1, 3 - j, i, FlowerStep00), 1000 * j - i * 50), false);
+                        new BackgroundTree(StageData, "EquinoxFlower01", new PointF(ColumnX(plist2, 3 - j, i, FlowerStep01), 1000 * j - i * 50), false);
                     }
                 }
             }
         }
+
+        // Gives the x of one row in one flower column. Column 0 uses the list as drawn. Each later
+        // column starts further down the list and wraps round, and odd columns are also mirrored
+        // inside the band.
+        private static int ColumnX(List<int> plist, int column, int row, int step)
+        {
+            int x = plist[(row + column * step) % plist.Count];
+            return column % 2 == 0 ? x : FlowerLeft + FlowerRight - x;
+        }
     }
 }
